The container name hyperlink only opens its website if it is the object delivered when the markup loads. If LinkContainerName is later given another hyperlink, the new one does nothing when clicked and the discarded one still opens the site. Connecting the same hyperlink twice makes one click open the site twice. Whichever hyperlink the control currently holds should open the site exactly once per click, and a replaced one should stop. Clearing the link, including through Connect, should be harmless. Connect itself should be reworked to read as a plain mapping from ids to parts, with the same results for every other id.

The trouble is that two facts about the same hyperlink live in two places. The LinkContainerName setter stores the object and nothing more, while the Click subscription is made in the branch of Connect for id 11, right after the store. The two agree only as long as Connect is the sole route by which a hyperlink arrives, and the setter is internal, so nothing enforces that. The present comment on the backing field even admits that a later assignment does not move the subscription.

Take a concrete sequence. Connect is called with id 11 and hyperlink A, and then code in the assembly assigns hyperlink B to LinkContainerName. Under the present lines the property returns B, B has no handler, and clicking it does nothing. A still has LinkContainerName_Click attached, so if A is still on screen it opens the site although the control no longer regards it as its link. With the new setter the assignment first takes the handler off A, stores B, and attaches the handler to B. Clicking B opens the site and clicking A no longer does.

The second sequence is Connect called twice with id 11 and the same hyperlink A. Today each call runs the += once, so A ends up with two subscriptions and a single click calls Main.OpenWebsite twice. In the new arrangement the second call goes through the setter, which detaches the handler from A, stores A again and attaches it once. The count stays at one however often this happens. The loader probably never does this in normal use, but the cost of being right is nil.

The cure is to let the property own the subscription. Whoever assigns the link, whether the loader by way of Connect or some other code, goes through the same setter and gets the same result. The handler is private, so outside code cannot attach or detach it itself; the only place that can keep the pairing intact is this class, and the setter is the narrowest point all assignments pass through.

I consider two alternatives. One is to leave the setter alone and have Connect detach from the old value before attaching to the new one. That cures the double connection but not the direct assignment, which is the worse of the two. The other is to make the setter private so that only Connect can fill it. That could break code elsewhere that assigns the link, and it removes an ability instead of making it work.

The setter already carries MethodImplOptions.Synchronized, and that becomes more useful here than it is today. At present it guards one reference assignment. Now there are three steps, detach, store and attach, and two overlapping assignments could otherwise interleave so that a discarded link keeps a handler. Because the lock is held for the whole setter, the steps form one unit with respect to other assignments. I keep the attribute as it is and say in a comment what it covers. No new lock object is needed.

Detaching with a fresh method group works because delegates compare by target and method, not by reference. The delegate built for the -= is equal to the one built earlier for the +=, so there is no need to keep the delegate in a field. If the hyperlink does not carry the handler, the removal is simply a no-op.

Null needs care on both sides. Before the first assignment the field is null, so there is nothing to detach and the setter must not dereference it. Assigning null later is accepted by the present setter, and it should remain so; the new one detaches from the old link and then skips the attach. These two checks belong to the correctness of the move, since the first Connect call always meets a null field.

That brings one small difference that a caller of Connect could notice. Today id 11 with a null target passes the cast, stores null, and then fails with a NullReferenceException on the subscription. With the subscription inside the setter, the same call just clears the link. I think that is the better outcome, since it matches what a direct null assignment does and what ids 1 to 10 already do with a null target. A target of the wrong type is another matter: the cast is evaluated before the property is touched, so it still throws InvalidCastException and the old link keeps its handler.

Once the subscription leaves Connect, that method has a single job: take an id, cast the target, hand it to the matching property. The chain of else-if tests on connectionId no longer has any branch that differs in kind, and a switch says this more directly. I rework it in the same step because the subscription was the only thing that made one id special, and a reader should be able to see at a glance that none is any longer. The casts and the property names stay as they stand.

I check the mapping at its edges. Id 3 with a Validation part sets ValidationPassword under both forms. Id 10 expects a TextBlock and sets TextBlockContainerNameHint under both. Id 12, and equally id 0 or a negative number, matches none of the comparisons today and lands in the final else, which sets _contentLoaded to true; the switch sends the same values to default, which does the same. Each case ends in a break, so no id can reach a second assignment.

Several comments become false and have to change with the code. The overview at the top says that Connect subscribes the hyperlink's Click. The summary on LinkContainerName_Click says it is subscribed only in Connect for id 11. The summary on the backing field says that a later assignment leaves the subscription behind. Each of these is the sort of remark someone would trust when deciding whether reassigning the link is safe, so leaving any of them would be worse than having no comment. The summary on Connect remains true as far as it goes, and I add a sentence saying that it only hands targets on.

I leave the other parts' properties alone. The branches of Connect for ids 1 to 10 only store, with no handler attached alongside, so those parts have no pairing to lose. Giving them similar setters would be ceremony without a purpose.

A test should work through the property and not only through Connect. It should assign A, then B, raise Click on each, and expect the site to be requested for B alone; it should connect A twice under id 11 and expect one request per click; and it should assign null and expect A to be silent afterwards. It also needs one pass over ids 1 to 11 confirming that each fills its own property, plus a wrong-typed target for id 11 that throws and leaves the earlier link working. Since the handler calls the static Main.OpenWebsite, counting requests probably needs some stand-in there, or the test can inspect the subscriptions instead.

@@ -1,8 +1,9 @@
 /*
  * Presents a second provider's credential form as a WPF user control, backed by a login logic
  * object stored in its resources under the key "Logic". Loading the markup in the constructor
- * drives Connect, which fills the Validation parts, a hint text block and a hyperlink, and
- * subscribes that hyperlink's Click to a handler that opens a fixed website through
+ * drives Connect, which fills the Validation parts, a hint text block and a hyperlink. The
+ * hyperlink's property setter attaches the Click handler to the hyperlink it is given and takes
+ * it off the one it replaces; that handler opens a fixed website through
  * Main.OpenWebsite. After loading, the control is registered with WindowResourceRegistrar under
  * the same key. Credentials flow in through InitializeCredentialValues or the Logic setter, and
  * both update the single resource instance in place.
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Subscribed only in Connect for id 11; the sender and event arguments are ignored, so
-		/// every click opens the same site.
+		/// Subscribed and unsubscribed only by the LinkContainerName setter; the sender and event
+		/// arguments are ignored, so every click opens the same site.
 		/// </summary>
 		private void LinkContainerName_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -235,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Filled in Connect together with its Click subscription; assigning a different hyperlink
-		/// here later does not move that subscription to the new object.
+		/// Filled in Connect through the property, whose setter moves the Click subscription along
+		/// with the value: the previous hyperlink loses the handler and the new one gains it.
+		/// Assigning null only detaches. Writing to this field directly would bypass that.
 		/// </summary>
 		[System.Runtime.CompilerServices.AccessedThroughProperty("LinkContainerName")]
 		private System.Windows.Documents.Hyperlink _LinkContainerName;
@@ -251,7 +253,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				// The lock covers detaching, storing and attaching as one step, so overlapping
+				// assignments cannot leave the handler on a hyperlink that was replaced.
+				if (_LinkContainerName != null)
+				{
+					_LinkContainerName.Click -= this.LinkContainerName_Click;
+				}
+
 				_LinkContainerName = value;
+
+				// Assigning the same hyperlink again ends with exactly one subscription, because
+				// the earlier one was taken off above.
+				if (_LinkContainerName != null)
+				{
+					_LinkContainerName.Click += this.LinkContainerName_Click;
+				}
 			}
 		}
 
@@ -284,63 +300,52 @@
 		/// <summary>
 		/// Called by the loader once per connected element while LoadComponent runs; ids 1 to 9
 		/// expect Validation parts, 10 a TextBlock and 11 a Hyperlink, and a target of the wrong
-		/// type makes the cast throw InvalidCastException.
+		/// type makes the cast throw InvalidCastException. Targets are only handed to their
+		/// properties here; event subscriptions are the business of the property setters.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode(), System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0"), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public void Connect(int connectionId, object target)
 		{
-			if (connectionId == 1)
-			{
-				this.ValidationAuthentication = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 2)
-			{
-				this.ValidationUserName = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 3)
-			{
-				this.ValidationPassword = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 4)
-			{
-				this.ValidationApiKey = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 5)
-			{
-				this.ValidationToken = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 6)
-			{
-				this.ValidationTenantId = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 7)
-			{
-				this.ValidationTenantName = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 8)
-			{
-				this.ValidationRegion = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 9)
-			{
-				this.ValidationContainerName = ((CloudDriveUI.UI.Parts.Validation)(target));
-			}
-			else if (connectionId == 10)
-			{
-				this.TextBlockContainerNameHint = ((System.Windows.Controls.TextBlock)(target));
-			}
-			else if (connectionId == 11)
-			{
-				this.LinkContainerName = ((System.Windows.Documents.Hyperlink)(target));
-				// This is the only place the click handler is attached, and each Connect call with
-				// id 11 adds one subscription to whichever hyperlink was just stored.
-				this.LinkContainerName.Click += this.LinkContainerName_Click;
-			}
-			else
-			{
-				// Any id above 11 or below 1 stores nothing and only sets the loaded flag, so
-				// InitializeComponent will not load the markup again.
-				this._contentLoaded = true;
+			switch (connectionId)
+			{
+				case 1:
+					this.ValidationAuthentication = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 2:
+					this.ValidationUserName = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 3:
+					this.ValidationPassword = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 4:
+					this.ValidationApiKey = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 5:
+					this.ValidationToken = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 6:
+					this.ValidationTenantId = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 7:
+					this.ValidationTenantName = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 8:
+					this.ValidationRegion = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 9:
+					this.ValidationContainerName = ((CloudDriveUI.UI.Parts.Validation)(target));
+					break;
+				case 10:
+					this.TextBlockContainerNameHint = ((System.Windows.Controls.TextBlock)(target));
+					break;
+				case 11:
+					this.LinkContainerName = ((System.Windows.Documents.Hyperlink)(target));
+					break;
+				default:
+					// Any id above 11 or below 1 stores nothing and only sets the loaded flag, so
+					// InitializeComponent will not load the markup again.
+					this._contentLoaded = true;
+					break;
 			}
 		}
 	}
